Cancelling the send-news form while a message is still being sent closes the page, but when the result arrives a successful send asks for the page to be closed again, and a failed one reports an error for a form the user has already left. The second close request may take away whatever page the user has moved on to.

The form should ask to be closed at most once. After a cancel, a successful send should still be confirmed, a failed one should stay silent, and Send should no longer be available. Sends that are not cancelled should behave as now.

The form has two independent routes to RequestClose(this). CancelCommand calls it unconditionally, and SendCompleted calls it after a successful post. Neither route knows about the other. That is harmless as long as only one of them runs for a given form, but nothing guarantees it: Cancel does not look at whether a send is pending, and the completion handler does not look at whether the form has already gone.

The failing order is easy to reach on a slow connection. The user presses Send, LoadingViewIsVisible becomes true, and while the spinner is up the user presses Cancel. The page is asked to close. The request is still on its way, so later the handler runs with e.Success true and "Posted" true, shows the confirmation and calls RequestClose(this) a second time. What that second request does depends on the presenter, which I still have to check on each platform. If it simply goes back one step, it removes the page underneath, probably the news list, since that is where the form is opened with RequestNavigate<SendNewsViewModel>().

The failure branch has a milder version of the same fault. With "Posted" false after a cancel, the handler calls ReportError as if the form were still there to be corrected and sent again. The comment above the condition says as much: the form stays open for another try. After a cancel there is no form to retry from, so the error only interrupts somebody who has already given up on the message.

The cause is missing state: the view model never records that it has asked to be closed. I want one private flag, closeRequested, and one private method, CloseForm, that sets it and is the only place that calls RequestClose. A second call returns at once. That covers cancel followed by success, and it also covers two quick taps on Cancel, which today issue two close requests just as readily.

One alternative is to disable Cancel while LoadingViewIsVisible is true. That avoids the double close, but it traps the user on the page until a slow request finishes, which is exactly when Cancel is most wanted. Another is to detach SendCompleted from the client on cancel. The handler does the clean-up that belongs to a finished send as well as the closing, so detaching it would lose more than the close, and it would also throw away the result. Aborting the request would need something from ServiceClient that I have no grounds to assume exists, and even then the message might already have been posted.

That leaves the question of what to say when a result arrives after a cancel. I treat the two results differently. If the message was posted, the user pressed Cancel and yet the news went out, so the confirmation is the one thing they need to hear; ShowMessage stays ahead of the close and runs either way. If it was not posted, the outcome matches what the user asked for, so the error branch becomes conditional on closeRequested being false. The localized texts themselves do not change.

SendButtomEnabled needs to follow the flag as well. Today it is just the negation of LoadingViewIsVisible, so once the result of a cancelled send hides the loading state, it turns true again for a form that is on its way out. I make it also require that no close has been requested, and CloseForm raises the property when the flag changes. Its summary has to mention the new case, and the description at the top of the file, which says completion either closes the page or reports an error, needs the cancelled case added.

Taking values: with a pending send, one Cancel and then "Posted" true, the present code makes two close requests and shows one message; the new code makes one close request and shows the same one message. With a pending send, one Cancel and then "Posted" false, the present code makes one close request and reports an error; the new code makes one close request and reports nothing. Without a cancel, "Posted" true still gives one message and one close, and "Posted" false still gives the error with the form left open.

The flag never goes back to false. That is right as long as each visit to the form gets its own view model, which is probably how the navigation works but is worth confirming, because a reused instance would refuse to close on its second visit. Leaving the page by some route other than CancelCommand does not set the flag either, so that case keeps today's behaviour; I leave it out because nothing here tells the view model about it.

Tests should count close requests, messages and errors for the four combinations of cancelled or not and posted or not. Two further cases are worth pinning down: Cancel executed twice gives a single close request, and SendButtomEnabled stays false after a cancel even once the pending result has come in. The uncancelled failure should also be checked for SendButtomEnabled returning to true, since retrying from the open form must keep working.

@@ -4,7 +4,8 @@
  * and photo live only in this instance. A photo comes from the library or the camera through the
  * picture chooser and is read into a byte array. Sending checks the required fields, shows a
  * loading state, and posts through a new service client. Its completion event hides the loading
- * state and either closes the page or reports an error.
+ * state and either closes the page or reports an error. The form asks to be closed only once: when
+ * it is cancelled during a send, a late success is still announced and a late failure is dropped.
  */
 namespace Nortaren.ViewModels.News
 {
@@ -20,6 +21,12 @@
 
     public class SendNewsViewModel : BasePageViewModel
     {
+        /// <summary>
+        /// True from the moment this form has asked to be closed, by a cancel or by a finished
+        /// send. It is never reset, because a closed form is not used again.
+        /// </summary>
+        private bool closeRequested;
+
         public SendNewsViewModel()
         {
             this.Photo = null;
@@ -83,10 +90,12 @@
 
         /// <summary>
         /// False while a send is in progress, which also blocks repeated sends from SendCommand.
+        /// It is false as well once the form has asked to be closed, so that a form on its way
+        /// out cannot start another send.
         /// </summary>
         public bool SendButtomEnabled
         {
-            get { return !this.LoadingViewIsVisible; }
+            get { return !this.LoadingViewIsVisible && !this.closeRequested; }
         }
 
         public ICommand ChoosePicture
@@ -121,7 +130,9 @@
             {
                 return new MvxRelayCommand(() =>
                 {
-                    RequestClose(this);
+                    // A pending send is not called back. The form goes away now, and
+                    // SendCompleted deals with the result when it arrives.
+                    this.CloseForm();
                 });
             }
         }
@@ -198,16 +209,37 @@
             // otherwise the form stays open for another try.
             if (e.Success && (Boolean)((Dictionary<string, object>) e.Result)["Posted"])
             {
+                // The message is shown even after a cancel, because the news did go out and the
+                // user would not expect that. CloseForm does nothing in that case.
                 ShowMessage(LocalizationStrings.SendNewsViewModelShowMessage);
-                RequestClose(this);
-            }
-            else
-            {
+                this.CloseForm();
+            }
+            else if (!this.closeRequested)
+            {
+                // After a cancel there is no form left to retry from, so a failure is reported
+                // only while the form is still open.
                 ReportError(LocalizationStrings.SendNewsViewModelReportError);
                 this.LoadingViewIsVisible = false;
                 RaisePropertyChanged(() => this.LoadingViewIsVisible);
                 RaisePropertyChanged(() => this.SendButtomEnabled);
             }
+        }
+
+        /// <summary>
+        /// Asks for this form to be closed, at most once. A cancel and the result of a pending
+        /// send can both end up here, and a second request could close the page that the user has
+        /// moved on to.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (this.closeRequested)
+            {
+                return;
+            }
+
+            this.closeRequested = true;
+            RaisePropertyChanged(() => this.SendButtomEnabled);
+            RequestClose(this);
         }
 
         private void PhotoTaken(Stream stream)
